After the device goes away and comes back, the link stays dead until the whole component is shut down and started again. The reader thread stops for good on any read error. The sender thread stops whenever the device is not connected, including when the first connect in start_up fails, and on_device_disconnect aborts it outright. A later reconnect still raises the connected event, but queued packets are never sent and incoming reports are never read. A reconnect, or a connected device that lost a worker, should bring reading and sending back on its own.

The class depends on three threads. The monitor polls every 500 ms, and the reader and the sender move the traffic. Only start_up creates threads. The monitor runs until shutdown. The other two can end for good while the program goes on.

The reader breaks out of its loop as soon as get_packet_report returns anything but 0. Its finally block nulls its field, and nothing starts it again. The sender's loop condition needs is_connected() to be true. If the connect_device call in start_up fails, the sender leaves before doing any work, and the comment above the loop says so. on_device_disconnect aborts the sender and nulls its field. Its comment says a new sender is created only by start_up.

Now take an unplug and replug. get_packet_report fails and ErrorOccur runs. The reader exits. The monitor sees kDeviceNotConnected, calls disconnect_device and raises the disconnected event. A subscriber probably answers that with on_device_disconnect, which kills the sender. Later the monitor sees kDeviceCannotOpen or kDeviceUnknown, connect_device returns true, and the connected event fires. But no thread is left to read or send. write_data still queues packets and sets _areOutQueueHasPackets, and nobody is waiting on it. systemInfo then prints "Thread Get USB Data NOT ALIVE !!" and the same for the sender, while also printing "CHAnnel CONNECTED!".

The fix belongs with the monitor, because it already decides when the device is usable. I want one routine that starts a reader or a sender for each one whose field is null or whose thread is no longer alive. start_up uses it in place of its two hand-written creations. The monitor uses it in two places. The first is right after a successful connect_device, before the connected event, so a handler that writes at once has a sender to serve it. The second is on kDeviceConnected, but only while is_connected() is true. That case catches a reader that stopped on a read error while the status still says connected, and a sender aborted by on_device_disconnect while the device never really left. The is_connected guard stops me from spawning a sender every 500 ms that would see is_connected false and exit at once.

I considered the other obvious route: stop the workers from exiting at all, with the reader retrying on error and the sender waiting on _mreDeviceReady instead of leaving. That changes the error reporting in ErrorOccur, and it cannot undo Abort in on_device_disconnect, which a subscriber probably relies on to unblock a sender stuck in an acknowledgement wait. Replacing dead threads keeps every exit path as it is and only adds recovery.

Restarting creates a race in the threads' own cleanup. Today each finally does a plain assignment of null to its field. An old reader that runs its finally after a replacement has been stored would erase the only reference to the new thread. shut_down would then skip joining it, and the next check would start yet another reader. So each finally clears its field only if the field still holds the current thread, using Interlocked.CompareExchange against Thread.CurrentThread. After an abort, on_device_disconnect has already nulled the field, so the exchange does nothing, which is right. I store the new Thread in its field before calling Start, so the thread can never run its finally before the field points at it.

Shutdown must not race with a restart either. The monitor is joined with a 2 s limit, but fixDeviceStatus checks _bShuttingDown only once, before it takes _lockFixDevice. A poll that is already past that check could start a worker after shut_down has decided what to join. I add a dedicated lock for starting workers. The start routine checks _bShuttingDown inside that lock, and shut_down sets the flag inside the same lock. Either the start finishes first and shut_down joins the new thread through the field, or the flag wins and nothing starts. start_up clears the flag under the same lock for symmetry.

Lock order matters. The monitor holds _lockFixDevice and then takes the new lock, and inside it briefly takes _lockOutQ. shut_down takes only the new lock. on_device_disconnect takes _lockInQ and _lockOutQ one after the other and never nested, and then the new lock on its own. No path takes them in the opposite order. on_device_disconnect now swaps the sender reference out under the new lock and calls Abort after releasing it. Abort can wait on the target thread, and I do not want a restart stuck behind it. If the monitor starts a sender just before on_device_disconnect swaps the field, that fresh sender is aborted, and the next connected poll replaces it again.

Two signals need care when a sender is replaced. The old sender may have consumed the auto-reset _areOutQueueHasPackets and then broken out on is_connected() being false with packets still queued. A new sender would then sleep until the next write. So, before starting it and under _lockOutQ, I set the event again if the queue is not empty. Second, ErrorOccur sets _areWaitAck for every error, and no sender may have been waiting. A leftover signal would let the new sender's first acknowledgement wait return before any acknowledgement for that write arrives. With no sender alive, no written report is waiting for an acknowledgement, so I reset _areWaitAck just before starting the replacement.

start_up changes a little. It used to create a reader and a sender unconditionally. Now it creates only those that are not running. After a shut_down whose 500 ms join of the reader timed out, the leftover reader sees _bShuttingDown false again and simply keeps serving, instead of running next to a duplicate. Starting a sender that exits at once because the first connect failed is harmless, since the monitor replaces it after it connects.

For diagnostics I count replacements made by the monitor, log each batch, and print the total in systemInfo. The count is reset in start_up. That matters for one edge case. A reader that fails on every read while the status stays connected gets restarted on each poll. That gives a retry at most every 500 ms, with an error event each time, which is a reasonable backoff and is easy to spot from the growing count. Comments that become false are updated: the file header, the on_device_disconnect note about start_up, the sender loop note, and shut_down's flag comment.

Here is one example. start_up runs while the device is absent, and connect_device returns false. Today the sender exits immediately and never returns. Once the device appears, the connected event fires, and every write_data call afterward queues packets that are never written. With the change, the first poll that connects the device starts a sender. The reader is probably still alive, blocked on _mreDeviceReady, so it is left alone. The log shows one restarted worker thread, and queued packets go out after the re-signal. Here is a second example. A read error occurs while the status still reads connected. ErrorOccur raises the error event, and the reader exits. Today nothing reads again. With the change, the next kDeviceConnected poll with is_connected() true starts a new reader, and systemInfo reports one restart.

Tests should pin down several things. After an unplug, an on_device_disconnect and a reconnect, both workers are alive and a write_data call produces a write. When the first connect fails, a later successful poll starts exactly one sender. An old thread's finally never clears a replacement's field. shut_down never leaves a worker started after it returns, and a sender that dropped out with packets queued drains them after replacement.

@@ -1,7 +1,8 @@
 /*
  * Moves proxy data to and from a device as fixed-size reports, using three worker threads that
  * start_up creates. A monitor thread polls the device status every 500 ms, reconnects or
- * disconnects, and raises events. A reader thread validates incoming reports, signals _areWaitAck
+ * disconnects, raises events, and starts a new reader or sender thread for any that has ended
+ * while the device is connected. A reader thread validates incoming reports, signals _areWaitAck
  * for acknowledgements and queues every other packet for dequeueInboundPacket, raising
  * eventUsbDataAvail. write_data and write_msg queue outbound reports, which a sender thread writes
  * one at a time, waiting for an acknowledgement after each successful write. shut_down sets
@@ -90,6 +91,15 @@
         /// Makes each status check and its connect or disconnect run as one step.
         /// </summary>
         private Object _lockFixDevice = new Object();
+        /// <summary>
+        /// Guards the start of reader and sender threads and the change of _bShuttingDown, so no
+        /// worker is started once shutdown has begun.
+        /// </summary>
+        private Object _lockThreads = new Object();
+        /// <summary>
+        /// Number of reader or sender threads the monitor started to replace ones that had ended.
+        /// </summary>
+        private int _nWorkerRestarts = 0;
         private bool _bShuttingDown = false;
         private WebProxyController _webproxyParent;
         #endregion
@@ -109,7 +119,11 @@
         {
             // Clears queues and resets every signal, so threads created below start with no stale
             // packets or pending wakeups.
-            _bShuttingDown = false;
+            lock (this._lockThreads)
+            {
+                _bShuttingDown = false;
+                _nWorkerRestarts = 0;
+            }
             _inboundPacketQ.Clear();
             _outboundPacketQ.Clear();
             _mreDeviceReady.Reset();
@@ -123,11 +137,10 @@
             _threadvarDeviceMonitor = new Thread(threadfnDeviceMonitor);
             _threadvarDeviceMonitor.Start();
 
-            _threadvarGetUsbData = new Thread(threadfnGetUsbData);
-            _threadvarGetUsbData.Start();
-
-            _threadvarSendQueuedPackets = new Thread(threadfnSendQueuedPackets);
-            _threadvarSendQueuedPackets.Start();
+            // Starts the reader and the sender unless ones from an earlier start are still
+            // running. If connect_device failed above, the sender ends at once, and the monitor
+            // starts a new one after it connects the device.
+            ensureWorkerThreads();
         }
 
 
@@ -138,7 +151,12 @@
         {
             // The monitor is joined before disconnect_device, and its 2 s limit covers the 500 ms
             // sleep, so no status poll reconnects the device once shutdown starts.
-            _bShuttingDown = true;
+            // Setting the flag under _lockThreads waits out any worker start in progress and keeps
+            // the monitor from starting another reader or sender while the threads are joined.
+            lock (this._lockThreads)
+            {
+                _bShuttingDown = true;
+            }
             if (_threadvarDeviceMonitor != null)
             {
                 _threadvarDeviceMonitor?.Join(2000);
@@ -206,6 +224,8 @@
             {
                 GVars.PrintDebugMsg("USBComm:: COMM Channel NOT Connected !!");
             }
+
+            GVars.PrintDebugMsg("USBComm:: Worker threads restarted " + _nWorkerRestarts + " time(s)");
         }
 
         /// <summary>
@@ -214,17 +234,22 @@
         public void on_device_disconnect()
         {
             // Drops queued packets in both directions and resets the signals, so the reader and
-            // sender block until the device is ready again. The sender thread is aborted, and a
-            // new one is created only by start_up.
+            // sender block until the device is ready again. The sender thread is aborted, and the
+            // monitor starts a new one once it finds the device connected.
             lock (_lockInQ) _inboundPacketQ.Clear();
             lock (_lockOutQ) _outboundPacketQ.Clear();
             _mreDeviceReady.Reset();
             _areOutQueueHasPackets.Reset();
             _areWaitAck.Reset();
-            if (_threadvarSendQueuedPackets != null)
-            {
-                _threadvarSendQueuedPackets.Abort();
+            Thread sender;
+            lock (this._lockThreads)
+            {
+                sender = _threadvarSendQueuedPackets;
                 _threadvarSendQueuedPackets = null;
+            }
+            if (sender != null)
+            {
+                sender.Abort();
             }
         }
 
@@ -305,6 +330,68 @@
         #region private methods
 
         /// <summary>
+        /// method: ensureWorkerThreads
+        /// </summary>
+        private int ensureWorkerThreads()
+        {
+            // Starts a reader or a sender for each one that is missing or has ended, and returns
+            // how many were started. Does nothing once shutdown has begun.
+            int nStarted = 0;
+            lock (this._lockThreads)
+            {
+                if (_bShuttingDown == true)
+                {
+                    return 0;
+                }
+
+                Thread reader = _threadvarGetUsbData;
+                if (reader == null || reader.IsAlive == false)
+                {
+                    reader = new Thread(threadfnGetUsbData);
+                    _threadvarGetUsbData = reader;
+                    reader.Start();
+                    nStarted++;
+                }
+
+                Thread sender = _threadvarSendQueuedPackets;
+                if (sender == null || sender.IsAlive == false)
+                {
+                    // No sender is waiting, so a leftover acknowledgement signal belongs to no
+                    // written report and would release the new sender too early.
+                    _areWaitAck.Reset();
+                    // The old sender may have consumed the wakeup for packets still queued;
+                    // signal again so they are not stranded until the next write.
+                    lock (this._lockOutQ)
+                    {
+                        if (this._outboundPacketQ.Count > 0)
+                        {
+                            this._areOutQueueHasPackets.Set();
+                        }
+                    }
+                    sender = new Thread(threadfnSendQueuedPackets);
+                    _threadvarSendQueuedPackets = sender;
+                    sender.Start();
+                    nStarted++;
+                }
+            }
+            return nStarted;
+        }
+
+        /// <summary>
+        /// method: recoverWorkerThreads
+        /// </summary>
+        private void recoverWorkerThreads()
+        {
+            // Used by the monitor; counts and reports each worker it had to replace.
+            int nStarted = ensureWorkerThreads();
+            if (nStarted > 0)
+            {
+                Interlocked.Add(ref _nWorkerRestarts, nStarted);
+                GVars.PrintDebugMsg("USBComm::Restarted " + nStarted + " worker thread(s)");
+            }
+        }
+
+        /// <summary>
         /// method: fixDeviceStatus
         /// </summary>
         private void fixDeviceStatus()
@@ -330,6 +417,10 @@
                             // success; a failed attempt is retried on the next poll.
                             if (connect_device() == true)
                             {
+                                // Workers that ended while the device was away are replaced
+                                // before subscribers hear of the connection, so packets they
+                                // write at once are sent.
+                                recoverWorkerThreads();
                                 if (_deviceConnected != null)
                                 {
                                     _deviceConnected(this, EventArgs.Empty);
@@ -349,6 +440,12 @@
                             }
                             break;
                         case (int)EDeviceNotificationT.kDeviceConnected:
+                            // A reader stopped by a read error, or a sender aborted, while the
+                            // device stayed connected is replaced here.
+                            if (is_connected() == true)
+                            {
+                                recoverWorkerThreads();
+                            }
                             break;
                     }
                 }
@@ -454,7 +551,9 @@
             }
             finally {
                 GVars.PrintDebugMsg(" Thread Get USB Data Exiting");
-                _threadvarGetUsbData = null;
+                // Clears the field only while it still refers to this thread, so a replacement
+                // started by the monitor is not forgotten.
+                Interlocked.CompareExchange(ref _threadvarGetUsbData, null, Thread.CurrentThread);
             }
         }
 
@@ -468,7 +567,8 @@
                 byte streamId;
 
                 // The loop runs only while the device reports connected, so the thread ends when
-                // is_connected is false, including at the moment start_up creates it.
+                // is_connected is false, including at the moment it is created; the monitor starts
+                // a new one once the device is connected.
                 while (_bShuttingDown == false && is_connected() == true)
                 {
                     // Waits first for device readiness and then for queued packets. shut_down sets
@@ -529,7 +629,9 @@
             }
             finally {
                 GVars.PrintDebugMsg(" Thread Send Queued Packets Exiting");
-                _threadvarSendQueuedPackets = null;
+                // Clears the field only while it still refers to this thread, so a replacement
+                // started by the monitor is not forgotten.
+                Interlocked.CompareExchange(ref _threadvarSendQueuedPackets, null, Thread.CurrentThread);
             }
         }
         /// <summary>
